The invoke point's icon support only goes one way. A controller can hand over a Bitmap and get BMP bytes stored, but there is no way to read the icon back as an image, to assign one from image data it already has (a PNG resource, for example), to scale it to a predictable size for hosts, or to remove it once set. Controllers end up decoding, resizing and re-encoding images themselves, and the "no icon" state cannot be restored. These operations should live on the invoke point, and the stored bytes should stay BMP-encoded so hosts read them as they do today.

Today the icon of a MediaInvokePoint is held in dataIcon, a byte array that stays null until SetIcon( Bitmap Target ) runs. SetIcon saves the bitmap into a MemoryStream as ImageFormat.Bmp, closes the stream and keeps the ToArray copy. IconData exposes the array as it is, and the comment on its getter promises BMP-encoded bytes once an icon has been set. That contract matters: the helper tests check that IconData begins with the ASCII letters "BM" after SetIcon( new Bitmap( 2, 3 ) ), and hosts most likely rely on the bytes being a bitmap file.

What is missing is everything around that one write path. A controller that ships its icon as an embedded PNG or GIF has to decode it into a Bitmap itself before it can call SetIcon. One that wants to show or check the stored icon has to wrap IconData in a stream and decode it, and handle disposal correctly. A controller that starts with a large image stores a large uncompressed BMP. Hosts show icons small, so that BMP is bigger than needed and has no predictable size. Once SetIcon has run, nothing puts dataIcon back to null, so an invoke point that should no longer show an icon cannot say so.

I want the class to cover the whole life of the icon: set it from a bitmap, from encoded bytes or from a stream, set it scaled to given dimensions, read it back as a bitmap, ask whether one is set, and clear it. Every path that stores an icon has to end in the existing SetIcon( Bitmap ). Then the encoding stays in one place and IconData keeps meaning "BMP bytes or null", whatever the source image was.

For scaling, the new overload takes the source bitmap with a width and height. It draws the source into a fresh 32bpp ARGB bitmap of that size with high quality bicubic interpolation and a high quality pixel offset, then passes that to SetIcon( Bitmap ). The interpolation and pixel offset enums live in System.Drawing.Drawing2D, so that namespace joins the usings. A width or height of zero or less is rejected with ArgumentOutOfRangeException naming the bad argument. That is clearer than the exception the Bitmap constructor would otherwise throw. The temporary bitmap and the Graphics both sit in using blocks so no GDI handles leak.

For encoded input I considered adding more SetIcon overloads taking byte[] and Stream. That would make SetIcon( null ) ambiguous at compile time. Today that call compiles against the only overload and fails at run time, so any code written that way would stop building. Distinct names avoid the ambiguity, so the encoded-data entry points are SetIconFromData for a byte array and SetIconFromStream for a stream. SetIconFromData wraps the array in a MemoryStream and defers to SetIconFromStream. That method decodes with Image.FromStream, copies the result into a new Bitmap and hands the copy to SetIcon( Bitmap ).

The copy is deliberate. GDI+ keeps reading from the source stream for the whole life of an image decoded from it. Copying into a new Bitmap and disposing the decoded image means the caller's stream can be closed or reused right away, and the stored bytes never depend on it. When the data is not an image GDI+ understands, Image.FromStream throws ArgumentException. I let that reach the caller rather than swallow it, and the previous icon stays in place because dataIcon is only assigned after encoding succeeds.

Reading back works the same way in reverse. GetIcon returns null when dataIcon is null. Otherwise it decodes the stored bytes from a MemoryStream and returns a new Bitmap built from the decoded image. Because of the same copy, the returned bitmap does not depend on the disposed stream, and the caller owns it and has to dispose it. The doc comment says so. Each call returns a separate bitmap, so callers can't change the stored icon by drawing on what they got back. The stored bytes stay the single source of truth.

HasIcon is simply dataIcon != null. It saves hosts and controllers from null-checking IconData by hand and reads better in UI code. ClearIcon sets dataIcon back to null, which restores the state a freshly built invoke point has. After it, IconData returns null, HasIcon is false and GetIcon returns null.

Two comments need care. The comment inside IconData says the value is null "until SetIcon is called". With ClearIcon and the new setters that is no longer the full story, so it now says the bytes are null until an icon is set or after ClearIcon, and BMP-encoded whichever setter supplied the image. The dataIcon field gets a short summary with the same invariant. The existing comment in SetIcon about reading the MemoryStream after Close stays true, and the method body stays as it is. Only a doc comment goes above it.

The class is marked Serializable, so its field layout is effectively a stored format. I add no fields. HasIcon, GetIcon and the dimensions all come from dataIcon, so serialized invoke points look exactly as before, and so does every existing caller. Constructing an invoke point with object initializers for Title and Direction, the default ShareImages group and None direction, ToString returning the title, and SetIcon on a plain Bitmap yielding bytes that start with "BM" all stay the same.

Some examples. Under the present code, a controller holding PNG bytes for a 48 by 48 logo has no single call to attach it and has to decode the bytes into a Bitmap first. Under the new code, SetIconFromData with those bytes leaves IconData starting with "BM", HasIcon true, and GetIcon returning a 48 by 48 bitmap. Or take a 256 by 256 bitmap passed to SetIcon( Target, 16, 16 ). Today the closest option stores the full 256 by 256 BMP. Afterwards GetIcon yields a 16 by 16 bitmap and IconData is a correspondingly small BMP. Calling that overload with a width of 0 throws ArgumentOutOfRangeException for "Width" and leaves any earlier icon alone.

There are edge cases to keep in mind. For a multi-frame GIF, the new Bitmap copy takes the active frame, which is the first one, and that is fine for an icon. The scaled bitmap is created as ARGB, but BMP encoding in GDI+ may not keep alpha, so I promise nothing about transparency. Passing null to SetIconFromData fails in the MemoryStream constructor with ArgumentNullException before anything is stored. Scaling does not keep the aspect ratio. The caller asks for exact dimensions and gets them, which is the point of a predictable icon size.

Tests should pin down that SetIconFromData with PNG bytes stores data beginning with "BM". GetIcon after SetIcon( new Bitmap( 2, 3 ) ) should return a 2 by 3 bitmap. The scaling overload should produce the requested width and height and reject non-positive sizes. HasIcon should be false on a new invoke point, true after any setter and false again after ClearIcon, with IconData and GetIcon both null at that point. A test feeding non-image bytes should expect ArgumentException and check that an icon set earlier is still there.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace Obvivia.Interfaces.MediaExchange
 {
@@ -63,6 +64,9 @@
 	{
 		private string sID;
 		private InvokeStreamDirection nDirection = InvokeStreamDirection.None;
+		/// <summary>
+		/// BMP-encoded icon bytes; null while no icon is assigned.
+		/// </summary>
 		private byte[] dataIcon = null;
 		private string sTitle = string.Empty;
 		private string sDescription = string.Empty;
@@ -135,10 +139,22 @@
 		/// </summary>
 		public byte[] IconData
 		{
-			// Null until SetIcon is called. Otherwise it holds BMP-encoded bytes.
+			// Null until an icon is set, or again after ClearIcon. Otherwise it holds
+			// BMP-encoded bytes, whichever setter supplied the image.
 			get { return dataIcon; }
 		}
 
+		/// <summary>
+		/// True when an icon has been assigned to the invoke point.
+		/// </summary>
+		public bool HasIcon
+		{
+			get { return dataIcon != null; }
+		}
+
+		/// <summary>
+		/// Stores the bitmap as the icon, encoded as BMP.
+		/// </summary>
 		public void SetIcon( Bitmap Target )
 		{
 			using ( MemoryStream stmIcon = new MemoryStream() )
@@ -151,5 +167,78 @@
 				dataIcon = stmIcon.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Scales the bitmap to the given size before storing it as the icon,
+		/// so hosts receive an icon of predictable dimensions.
+		/// </summary>
+		public void SetIcon( Bitmap Target, int Width, int Height )
+		{
+			if ( Width <= 0 )
+				throw new ArgumentOutOfRangeException( "Width" );
+			if ( Height <= 0 )
+				throw new ArgumentOutOfRangeException( "Height" );
+
+			using ( Bitmap bmpScaled = new Bitmap( Width, Height, PixelFormat.Format32bppArgb ) )
+			{
+				using ( Graphics gfx = Graphics.FromImage( bmpScaled ) )
+				{
+					gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					gfx.DrawImage( Target, 0, 0, Width, Height );
+				}
+
+				SetIcon( bmpScaled );
+			}
+		}
+
+		/// <summary>
+		/// Stores an icon from encoded image data in any format GDI+ can read,
+		/// such as PNG, GIF, JPEG or BMP. The data is re-encoded as BMP.
+		/// </summary>
+		public void SetIconFromData( byte[] EncodedImage )
+		{
+			using ( MemoryStream stmSource = new MemoryStream( EncodedImage ) )
+			{
+				SetIconFromStream( stmSource );
+			}
+		}
+
+		/// <summary>
+		/// Stores an icon read from a stream holding encoded image data in any
+		/// format GDI+ can read. The data is re-encoded as BMP.
+		/// </summary>
+		public void SetIconFromStream( Stream Source )
+		{
+			using ( Image imgSource = Image.FromStream( Source ) )
+			using ( Bitmap bmpCopy = new Bitmap( imgSource ) )
+			{
+				SetIcon( bmpCopy );
+			}
+		}
+
+		/// <summary>
+		/// Decodes the stored icon into a new bitmap the caller owns and must
+		/// dispose. Returns null when no icon is set.
+		/// </summary>
+		public Bitmap GetIcon()
+		{
+			if ( dataIcon == null )
+				return null;
+
+			using ( MemoryStream stmIcon = new MemoryStream( dataIcon ) )
+			using ( Image imgIcon = Image.FromStream( stmIcon ) )
+			{
+				return new Bitmap( imgIcon );
+			}
+		}
+
+		/// <summary>
+		/// Removes the icon so IconData is null again.
+		/// </summary>
+		public void ClearIcon()
+		{
+			dataIcon = null;
+		}
 	}
 }
